Calls that come in on a SIP account are stored under a line number read from the account's display name, and that name is always the login id. An account whose id is not a number therefore has all its calls stored under -1, and a numeric id cannot be mapped to a different line. Let callers state the line number when they register an account, refusing negative values. An account registered without one must behave as it does today, even if its name was given a number earlier. Unregistering all accounts should forget the stated numbers.

The incoming-call handler gets its line number from one source only: it runs int.TryParse on the DisplayName of the SIP account behind the call and falls back to -1 when that fails. GetAccount passes the same uid for three name fields, DisplayName among them. The login id on the SIP server therefore doubles as the line number in the call records, and nothing in between lets a caller say otherwise.

That works only while every SIP login happens to be the number of its line. An account with the id "alice" can register and receive calls, but each of those calls goes to InsertNewIncomingPhoneCall with -1, so two such accounts cannot be told apart by line. A numeric id has a quieter version of the same problem: an extension "204" that belongs to line 3 is stored under 204, with no sign that anything is off.

The obvious shortcut is to let GetAccount take a separate display name and put the line number there. I don't like that, because the display name is part of the SIP identity and is probably sent to the server or shown to the other party. Changing it to suit our bookkeeping could change what others see. The line number is a local matter, so I would rather keep it on our side and leave the account as it is built now.

So the controller keeps a small dictionary from display name to line number, filled by a second RegisterAccount that also takes the number. I key on the display name, not on the SIPAccount object, because the handler already reads that value from the call. Whether the softphone hands back the very same SIPAccount instance, or one that compares equal, would still have to be checked, and I don't want the feature to depend on it. The cost is that two accounts sharing a display name also share one assignment. Today they share a parsed number as well, so this is no step back.

The existing one-argument RegisterAccount has to stay exactly as usable as it is. The device manager calls it with accounts from GetAccount, and those calls must compile and store the same numbers as before. Both public methods go through one private method, registerOnLine, which takes a nullable number. A null there removes any assignment left under that display name, so the latest registration decides. Without that, an account first registered on line 12 and later registered plainly would silently keep 12.

Inside registerOnLine the order matters. The assignment is stored before _softphone.Register is called, because a call may arrive as soon as the registration goes through, and it should already find its number. It is also stored before the account joins _registeredAccounts. If an explicit number is given for an account with a null display name, the dictionary throws on the null key, and the list is then left without an account that never reached the softphone.

The lookup moves into its own method, resolveLineNumber. It checks the dictionary first and only then does the parse with the -1 fallback, unchanged. For "alice" registered with 12, the present lines give -1 and the new ones give 12. For "204" registered without a number, both give 204. For "204" registered with 3, the present code has no way to express it and would store 204, while the new lookup returns 3.

Null display names need some care, since int.TryParse accepts null and just returns false, while a dictionary throws on it. The lookup therefore tests for null before touching the dictionary, and so does the removal for a plain registration. An account without a display name still ends up at -1 through the parse, as it does now.

Negative numbers are refused with an ArgumentOutOfRangeException in the new overload, before anything else happens. The handler uses -1 to mean that no line is known, so accepting it as a stated line would blur that meaning in the records. Zero stays allowed, because a display name of "0" parses to 0 today and I see no reason to be stricter for an explicit value. I don't reject a line number that another account already uses, since several logins on one line is a reasonable setup.

The softphone probably raises IncomingCall on a thread of its own, while registration happens on whichever thread the caller is using. A plain Dictionary is not safe for that mix, so every access takes a lock on it. The lock covers only the dictionary operation and never the softphone or the database call, so it cannot hold up either. UnregisterAll clears the dictionary once its loop is done, so a call that still slips in during the loop is stored under the right line, and a later round of registrations starts clean. Two comments also stop being true, the one at the top of the class and the one in GetAccount, and both need to mention the stated number.

A test should pin down the resolution order: a stated number wins over a numeric display name, a non-numeric name without a number gives -1, and a numeric name without one gives its own value. It should also cover registering the same name again without a number, registering plainly after UnregisterAll, and the refusal of -1 alongside the acceptance of 0. Reaching the handler needs a softphone that can raise IncomingCall, and since the class creates its own Softphone, that probably means testing against a local SIP server or through reflection. I would not reshape the class for that here.

@@ -1,13 +1,14 @@
 /*
  * Holds one lazily created softphone as a singleton and registers SIP accounts on it. Each
- * incoming call is written to the database under a line number taken from the account's display
- * name. RegisterAccount must run before the softphone exists, so IsRegistered reports false until
- * then.
+ * incoming call is written to the database under the line number given when the account was
+ * registered or, without one, under a line number taken from the account's display name.
+ * RegisterAccount must run before the softphone exists, so IsRegistered reports false until then.
  */
 using Ozeki.Network;
 using Ozeki.VoIP;
 using Zennenex.CallerId.Business.SqlServer;
 using Zennenex.Voip.Business;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,12 @@
         /// Mirrors the accounts passed to the softphone, so UnregisterAll knows what to undo.
         /// </summary>
         private List<SIPAccount> _registeredAccounts;
+
+        /// <summary>
+        /// Line numbers stated at registration, keyed by the account's display name. Lock on it
+        /// for every access, as incoming calls may arrive on another thread.
+        /// </summary>
+        private readonly Dictionary<string, int> _lineNumbers = new Dictionary<string, int>();
 
         private static VoipDeviceController _instance;
         public static VoipDeviceController Instance
@@ -36,7 +43,8 @@
         public static SIPAccount GetAccount(string uid, string pwd, string ip, int port)
         {
             // The id is used for three name fields, including DisplayName, which the incoming-call
-            // handler later parses as a line number. Transport is always TCP.
+            // handler later parses as a line number unless one was stated at registration.
+            // Transport is always TCP.
             return new SIPAccount(true, uid, uid, uid, pwd, ip, port, TransportType.Tcp);
         }
 
@@ -57,9 +65,48 @@
             return _softphone.IsRegistered(username);
         }
 
+        /// <summary>
+        /// Registers an account whose line number is read from its display name.
+        /// </summary>
         public void RegisterAccount(SIPAccount account)
         {
+            registerOnLine(account, null);
+        }
+
+        /// <summary>
+        /// Registers an account whose incoming calls are stored under the given line number,
+        /// whatever its display name is.
+        /// </summary>
+        public void RegisterAccount(SIPAccount account, int lineNumber)
+        {
+            // Negative values are refused because -1 marks a call whose line is unknown.
+            if (lineNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber", "The line number must not be negative.");
+            }
+            registerOnLine(account, lineNumber);
+        }
+
+        private void assignLineNumber(string displayName, int? lineNumber)
+        {
+            lock (_lineNumbers)
+            {
+                if (lineNumber.HasValue)
+                {
+                    _lineNumbers[displayName] = lineNumber.Value;
+                }
+                else if (displayName != null)
+                {
+                    _lineNumbers.Remove(displayName);
+                }
+            }
+        }
+
+        private void registerOnLine(SIPAccount account, int? lineNumber)
+        {
             initializeSoftphone();
+            // Done before registering, so that the first call already finds its line number.
+            assignLineNumber(account.DisplayName, lineNumber);
             _registeredAccounts.Add(account);
             _softphone.Register(account);
         }
@@ -75,6 +122,10 @@
             {
                 _registeredAccounts.Remove(item);
                 _softphone.Unregister(item);
+            }
+            lock (_lineNumbers)
+            {
+                _lineNumbers.Clear();
             }
             return res;
         }
@@ -93,10 +144,23 @@
         private void _softphone_IncomingCall(object sender, VoIPEventArgs<IPhoneCall> e)
         {
             int callId = -1;
+            int lineNumber = resolveLineNumber(e.Item.PhoneLine.SIPAccount.DisplayName);
+            CallOperationDataService.InsertNewIncomingPhoneCall(callId, lineNumber, PhoneNumberHelper.GetStandardPhoneNumber(e.Item.DialInfo));
+        }
+
+        private int resolveLineNumber(string displayName)
+        {
             int lineNumber;
-            if (!int.TryParse(e.Item.PhoneLine.SIPAccount.DisplayName, out lineNumber))
+            lock (_lineNumbers)
+            {
+                if (displayName != null && _lineNumbers.TryGetValue(displayName, out lineNumber))
+                {
+                    return lineNumber;
+                }
+            }
+            if (!int.TryParse(displayName, out lineNumber))
                 lineNumber = -1;
-            CallOperationDataService.InsertNewIncomingPhoneCall(callId, lineNumber, PhoneNumberHelper.GetStandardPhoneNumber(e.Item.DialInfo));
+            return lineNumber;
         }
     }
 }
